The find box of the Find and Find and Replace window holds only the current text. Once another text is typed over it, the earlier one is gone, so going back and forth between two or three search texts means typing each of them again. Pressing Up in the find box should bring back the texts searched for earlier, newest first, and Down should lead forward again to what was being typed. Every search counts, whichever button starts it and whether or not it finds anything. The texts need to last only as long as the window does.

The find box is a plain `TextBox`, and each of the three button handlers reads `findTextBox.Text` at the moment of the click, passes it to the edit control and puts the outcome in the status line. Nothing keeps the text after that. As soon as the box holds something else, the previous search text exists nowhere in the window. The calling control also passes its selected text when it opens the window, so the box is probably overwritten that way too, not just by typing.

What is needed is a small list of searched texts and a way to walk through it. Up and Down suit this because in a single-line box they do nothing useful: they only move the caret by a character. I take them only when pressed without modifiers, by comparing `KeyData` rather than `KeyCode`, so Shift+Up still extends the selection as before. Marking the key as handled stops the caret from moving on top of the recall.

The other obvious route is a drop-down list in place of the text box. The test code sets `find.findTextBox.Text` directly, and the field is declared as a `TextBox`, so changing its type touches more than this feature deserves, and the layout would need another look. The text box's own auto-completion is the second candidate, but it completes from a prefix, so someone who no longer remembers how the text began gets no help from it. Keeping the box and adding two keys leaves the window looking as it does now.

Recording belongs in the three click handlers, ahead of the search call, so Find Next, Replace and Replace All all feed the same list. I record the text even when the status ends up as "Not found.", because a mistyped or wrongly cased text is one that somebody wants back to correct. An empty box is skipped. A text searched for again moves to the newest place instead of appearing twice, which also means that clicking Find Next ten times on one text leaves one entry. The comparison is exact, so "Total" and "total" stay separate, as they should beside a Match case box.

For the position in the list I would rather not keep a counter. A counter goes stale whenever the text changes by typing or from outside, and then needs a `TextChanged` handler with a guard against its own assignments. Looking the current text up in the list gives the position directly. If the text is not in the list, it is something being typed: it counts as standing just after the newest entry, and I set it aside so that Down can restore it.

Take searches for "total" and then "count", with "count" still in the box. Today Up leaves "count" there and only the caret moves. With the list, "count" sits at index 1, Up goes to index 0 and the box shows "total". Another Up gives index -1, which is out of range, so the box keeps "total". Down goes back to "count".

Now suppose the user has typed "su" without searching. It is not in the list, so its position is 2 and "su" is set aside. Up shows "count", a second Up shows "total", and two presses of Down lead through "count" back to "su". A further Down would be position 3, past the end, and does nothing. With no searches yet, Up works out at -1 and Down at 1 against an empty list, so neither touches the box. After a search the text set aside becomes the searched text itself, so Down on the newest entry simply leaves it in place rather than blanking the box.

A recalled text is selected in full, so typing replaces it and an arrow key without modifiers still allows editing it. I leave the list without a limit: it grows only with distinct texts a person searches for in one window, and it goes away with the window. The replacement text is not remembered, since the need here is about searching. The class summary should mention the two keys, because nothing on the window itself announces them.

Tests already reach into the window's internal members, so the recall step is internal too and can be driven without simulating keystrokes. They should pin down the order after two different searches, the single entry after a repeated one, that a failed search is still remembered, that typed text comes back after Up and Down, and that stepping past either end changes nothing. The key handling itself, including Shift+Up being left alone, is worth a quick check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The modeless Find and Find and Replace window of a MetascriptEditControl; the replace row
-    /// and buttons show only for Find and Replace. Results are told in its status line.
+    /// and buttons show only for Find and Replace. Results are told in its status line. Up and Down
+    /// in the find box bring back the texts searched for earlier in this window.
     /// </summary>
     internal class FindReplaceForm : Form
     {
@@ -19,6 +21,8 @@
         internal Button replaceAllButton = new Button();
         internal Label statusLabel = new Label();
         private Label replaceLabel = new Label();
+        private List<string> findHistory = new List<string>(); // newest last, no text twice
+        private string findDraft = string.Empty; // what Down returns to after the newest text
 
         public FindReplaceForm(MetascriptEditControl editControl)
         {
@@ -27,6 +31,7 @@
             findLabel.Text = "Find what:";
             findLabel.SetBounds(8, 11, 80, 20);
             findTextBox.SetBounds(90, 8, 200, 20);
+            findTextBox.KeyDown += FindTextBoxKeyDown;
             replaceLabel.Text = "Replace with:";
             replaceLabel.SetBounds(8, 39, 80, 20);
             replaceTextBox.SetBounds(90, 36, 200, 20);
@@ -35,19 +40,55 @@
             statusLabel.SetBounds(8, 90, 282, 20);
             findNextButton.Text = "Find Next";
             findNextButton.SetBounds(300, 6, 90, 24);
-            findNextButton.Click += delegate { Report(editControl.FindNext(findTextBox.Text, matchCaseCheckBox.Checked) ? string.Empty : "Not found."); };
+            findNextButton.Click += delegate { RememberFind(); Report(editControl.FindNext(findTextBox.Text, matchCaseCheckBox.Checked) ? string.Empty : "Not found."); };
             replaceButton.Text = "Replace";
             replaceButton.SetBounds(300, 34, 90, 24);
-            replaceButton.Click += delegate { Report(editControl.Replace(findTextBox.Text, replaceTextBox.Text, matchCaseCheckBox.Checked) ? string.Empty : "Not found."); };
+            replaceButton.Click += delegate { RememberFind(); Report(editControl.Replace(findTextBox.Text, replaceTextBox.Text, matchCaseCheckBox.Checked) ? string.Empty : "Not found."); };
             replaceAllButton.Text = "Replace All";
             replaceAllButton.SetBounds(300, 62, 90, 24);
-            replaceAllButton.Click += delegate { Report(editControl.ReplaceAll(findTextBox.Text, replaceTextBox.Text, matchCaseCheckBox.Checked) + " replaced."); };
+            replaceAllButton.Click += delegate { RememberFind(); Report(editControl.ReplaceAll(findTextBox.Text, replaceTextBox.Text, matchCaseCheckBox.Checked) + " replaced."); };
             Controls.AddRange(new Control[] { findLabel, findTextBox, replaceLabel, replaceTextBox, matchCaseCheckBox,
                 statusLabel, findNextButton, replaceButton, replaceAllButton });
             AcceptButton = findNextButton;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             ClientSize = new Size(400, 116);
+        }
+
+        private void RememberFind()
+        {
+            string find = findTextBox.Text;
+            if (find.Length == 0)
+                return;
+            findHistory.Remove(find);
+            findHistory.Add(find);
+            findDraft = find;
+        }
+
+        private void FindTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            RecallFind(e.KeyData == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the next older (-1) or next newer (1) searched text into the find box, if there is one.
+        /// </summary>
+        internal void RecallFind(int step)
+        {
+            int index = findHistory.IndexOf(findTextBox.Text);
+            if (index < 0)
+            {
+                index = findHistory.Count;
+                findDraft = findTextBox.Text;
+            }
+            index += step;
+            if (index < 0 || index > findHistory.Count)
+                return;
+            findTextBox.Text = index < findHistory.Count ? findHistory[index] : findDraft;
+            findTextBox.SelectAll();
         }
 
         private void Report(string status)
